The two Redis tests leave data in the shared Redis server whenever they fail, and they can break for reasons unrelated to what they test. When a cache item has no expiry, the cache test crashes with a nullable error instead of saying so. The logging test crashes on any matching logging key that disappears while it scans. If it finds no match or several, it gives an unhelpful error and leaves the keys behind. Both tests should report these cases as clear assertion failures and always remove the keys they create.

Two tests in this class talk to a real Redis server through the `Redis` connection string from the test support class. They are `RedisCache_StoresItemsInRedisWithTheirLifetime` and `RedisLogging_WritesLoggingItemsToRedis`. Both clean up only on the happy path. That matters more here than in the memory cache test, because the Redis server lives longer than the test run and is probably shared by every run on the machine or build agent.

In the cache test, the key is removed only by `service.CacheProvider.RemoveAll()`. That call comes after three assertions, two of them inside the `using` block. If the stored JSON lacks `"Value":"value"`, or if the lifetime falls outside 4 to 5 minutes, the test throws before `RemoveAll` runs. The item `Cache.<guid>` then stays in Redis until its five-minute expiry. If the failure is that no expiry was set at all, the item stays forever.

That last case shows the second weakness. `db.KeyTimeToLive("Cache." + key)` returns a nullable `TimeSpan`, and it is null when the key has no time to live. The test reads `.Value.TotalMinutes` straight away. A provider that forgot to pass the lifetime to Redis therefore gives an `InvalidOperationException` about a nullable without a value. It does not give an assertion that names the problem. The test exists to pin down exactly that lifetime, so it should fail with a message that says the item has no expiry.

The logging test has a worse pattern. It lists every key matching `LoggingItem:Error:*` on the first endpoint. For each one it casts `StringGet(k)` to string and calls `.Contains(message)`. Those keys come from every test and every run that ever logged an error through the Redis logging provider, and such items probably carry their own expiry. A key can vanish between the `KEYS` listing and the `GET`. `StringGet` then returns a null `RedisValue`, the cast yields a null string, and `.Contains` throws `NullReferenceException` from inside the `Single` predicate. The test fails because of somebody else's key, and its own key is never deleted.

`Single` itself has the same trouble. Suppose the provider wrote no item, or wrote the error twice. `Single` throws an `InvalidOperationException` saying the sequence has no matching element or more than one. That does not say which message was looked for. When there are two matches, both keys stay in Redis, because `KeyDelete(key)` is reached only after `Single` succeeds and the `ClassType` assertion passes.

A concrete case under the present lines: the message is "failure " plus a new Guid, and the provider stores it twice. `Single` throws, and nothing is deleted. Each run adds two more `LoggingItem:Error:*` keys, and every later scan has to read them. Under the new lines, the matching keys are collected into a list first. `Assert.Single` reports the count and the contents. A `finally` block deletes every collected key, so both of those keys go away.

A second case: the cache provider stores `Cache.<guid>` without an expiry. Today the test throws the nullable exception and leaves a key that never expires. After the change, `Assert.True(lifetime.HasValue, ...)` fails with a message naming the key, and the `finally` block deletes it. When the expiry is present, as in the normal run, the assertions are the same as before. `Assert.InRange` still checks 4 to 5 minutes, and `RemoveAll` must still make `KeyExists` false. So nothing is loosened.

For reading values I want a small static helper, `ReadString`, that returns null when the `RedisValue` is null. That makes the missing-key case explicit instead of relying on the implicit cast. In the cache test, `Assert.Contains` on a null string already fails as an assertion, which is what I want. In the scan, the helper lets the filter write `ReadString(db, k)?.Contains(message) == true`, so a vanished key simply does not match.

The scan moves into a second helper, `FindLoggingItems`. It returns a `List<RedisKey>`, so the caller can both assert on it and clean up all of it. That needs `System.Collections.Generic` in the imports. I return a concrete list rather than a lazy `IEnumerable`. Re-enumerating inside the `finally` would run `KEYS` again and could see a different set.

I also considered deleting the items with one `KeyDelete(RedisKey[])` call. Redis rejects `DEL` with no arguments, and the no-match case is one of the failures this change is meant to report cleanly. A loop over the collected keys is safe when the list is empty, and it is just as clear.

In the cache test the connection now opens before the insert. The `try` then covers the provider calls as well as the Redis reads, so a failure in `Get` after a successful insert still cleans up. The Redis key name is computed once as `redisKey` instead of concatenating `"Cache." + key` three times. Deleting it in the `finally` after `RemoveAll` has already removed it is harmless: `KeyDelete` just returns false. I keep `RemoveAll` and the `KeyExists` check, because that is the behaviour being tested. I do not replace them with the cleanup.

Some things stay as they are: the JSON written by `Start`, the provider type names, the key prefix `Cache.`, the pattern `LoggingItem:Error:*`, and the `ClassType` check. The tests still assume the same stored format as before. They now fail more precisely and leave no data behind. The file-mode, memory cache and log4net tests do not touch Redis, and I leave them alone.

The key things to pin down are these. A missing expiry must surface as a named assertion failure. Zero or several matching logging items must give an assertion that shows the count. Foreign keys that expire during the scan must not break the test. No key created by either test may survive a failing run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Threading;
@@ -32,6 +33,22 @@
 
         private static ConfigurationService StartLog4Net() => Start(typeof(Log4NetEventListenerProvider).FullName,
             typeof(Log4NetLoggingProvider).FullName, typeof(CacheProvider).FullName);
+
+        /// <summary>Reads a string value, or null when the key does not exist (any more).</summary>
+        private static string ReadString(IDatabase db, RedisKey key)
+        {
+            var value = db.StringGet(key);
+            return value.IsNull ? null : (string)value;
+        }
+
+        /// <summary>All error logging items whose stored value contains the message; keys that vanish while scanning are skipped.</summary>
+        private static List<RedisKey> FindLoggingItems(ConnectionMultiplexer redis, string message)
+        {
+            var db = redis.GetDatabase();
+            return redis.GetServer(redis.GetEndPoints()[0]).Keys(pattern: "LoggingItem:Error:*")
+                .Where(k => ReadString(db, k)?.Contains(message) == true)
+                .ToList();
+        }
 
         [Fact]
         public void FileMode_CreatesTheNamedProviders_AndLogsToLog4NetAtTheirLevel()
@@ -92,17 +109,27 @@
             var service = Start(typeof(Log4NetEventListenerProvider).FullName, typeof(Log4NetLoggingProvider).FullName,
                 "Norvedex.WebServiceFactory.Providers.Redis.Cache.RedisCacheProvider", Redis);
             var key = Guid.NewGuid().ToString("N");
+            var redisKey = "Cache." + key;
 
-            service.CacheProvider.InsertOrUpdate(key, "value", TimeSpan.FromMinutes(5));
-
-            Assert.Equal("value", service.CacheProvider.Get(key));
             using (var redis = ConnectionMultiplexer.Connect(Redis))
             {
                 var db = redis.GetDatabase();
-                Assert.Contains("\"Value\":\"value\"", (string)db.StringGet("Cache." + key));
-                Assert.InRange(db.KeyTimeToLive("Cache." + key).Value.TotalMinutes, 4, 5);
-                service.CacheProvider.RemoveAll();
-                Assert.False(db.KeyExists("Cache." + key));
+                try
+                {
+                    service.CacheProvider.InsertOrUpdate(key, "value", TimeSpan.FromMinutes(5));
+
+                    Assert.Equal("value", service.CacheProvider.Get(key));
+                    Assert.Contains("\"Value\":\"value\"", ReadString(db, redisKey));
+                    var lifetime = db.KeyTimeToLive(redisKey);
+                    Assert.True(lifetime.HasValue, "the cache item " + redisKey + " has no expiry in Redis");
+                    Assert.InRange(lifetime.Value.TotalMinutes, 4, 5);
+                    service.CacheProvider.RemoveAll();
+                    Assert.False(db.KeyExists(redisKey));
+                }
+                finally
+                {
+                    db.KeyDelete(redisKey);
+                }
             }
         }
 
@@ -117,10 +144,20 @@
 
             using (var redis = ConnectionMultiplexer.Connect(Redis))
             {
-                var key = redis.GetServer(redis.GetEndPoints()[0]).Keys(pattern: "LoggingItem:Error:*")
-                    .Single(k => ((string)redis.GetDatabase().StringGet(k)).Contains(message));
-                Assert.Contains("\"ClassType\":\"" + GetType().FullName + "\"", (string)redis.GetDatabase().StringGet(key));
-                redis.GetDatabase().KeyDelete(key);
+                var db = redis.GetDatabase();
+                var items = FindLoggingItems(redis, message);
+                try
+                {
+                    var key = Assert.Single(items);
+                    Assert.Contains("\"ClassType\":\"" + GetType().FullName + "\"", ReadString(db, key));
+                }
+                finally
+                {
+                    foreach (var item in items)
+                    {
+                        db.KeyDelete(item);
+                    }
+                }
             }
         }
     }
